Switching Shake off in the middle of a zoom burst leaves the camera stuck at whatever size it had reached. With Shake off, the view should ease back to its normal size, and switching Shake on again should start with a fresh wait, not the leftover burst.

Update does its work inside the block guarded by Shake, and the zoom is part of that work. Once Shake goes false, nothing here writes the orthographic size any more, so the view stays wherever the last frame left it. This happens in normal play: EncloseClick assigns Shake on the main camera from gunsInIt, and that can land in the middle of a burst. The burst countdown freezes in the same way, so a later switch back on picks up the interrupted burst.

Take a normal size of 20, a size of 17 when Shake goes false, CamZoomSmoothTime at its default of 5 and a frame time of 0.02. Today the size stays at 17 for as long as Shake is off. With a false branch that lerps toward NormalCamZoomAmount, the factor is 0.1, so the size goes to 17.3, then 17.57, and keeps closing in on 20. If 1.2 seconds were left in ZoomOutTimer, today they are still waiting when Shake returns. With the timers rolled again, the camera waits 6 to 8 seconds before it zooms.

I ease the size and do not snap it, because a jump of several units would look worse than the stuck view. CamZoomSmoothTime already sets the zoom pace, so no new setting is needed. Ending the burst needs the same two rolls that its natural end uses, so both go through one small method and the ranges cannot drift apart. The shift of CamZoomAmount stays with bursts that run their full length. An interrupted one keeps its target.

The re-roll happens only when ZoomInTimer has run out, so switching Shake off during a wait keeps the remaining wait. The false branch leaves the position alone. One visible consequence is that this component now drives orthographicSize while Shake is off too, so any other script that sets the size at that time would be pulled back; whether one does still has to be checked. A test should stop the shake mid-burst, see the size approach the normal value, then switch it on and see no zoom for at least 6 seconds.

@@ -35,9 +35,25 @@
 		NormalCamZoomAmount = gameObject.GetComponent<Camera>().orthographicSize;
 	}
 	
+	void RollZoomTimers()
+	{
+		ZoomInTimer = Random.Range(6f,8f); //these 2 numbers controlls how long it waits to shake
+		ZoomOutTimer = Random.Range(0.1f,3); // these numbers control how long it shakes for
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(Shake)
+		if(!Shake)
+		{
+			// A burst that was running when Shake went off ends here, so the next one has to
+			// wait again. The size eases back to normal instead of staying where it stopped.
+			if(ZoomInTimer <= 0)
+			{
+				RollZoomTimers();
+			}
+			gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp (gameObject.GetComponent<Camera>().orthographicSize, NormalCamZoomAmount, Time.deltaTime * CamZoomSmoothTime);
+		}
+		else
 		{
 			    float num = Mathf.SmoothDamp(gameObject.transform.position.x, origPos.x, ref XRef, Time.deltaTime * SlowWaggle);
         		float num2 = Mathf.SmoothDamp(gameObject.transform.position.z, origPos.z, ref ZRef, Time.deltaTime * SlowWaggle);
@@ -61,8 +77,7 @@
 					 ZoomOutTimer -= Time.deltaTime;
 					 if(ZoomOutTimer <= 0)
 					 {
-			  ZoomInTimer = Random.Range(6f,8f); //these 2 numbers controlls how long it waits to shake
-			ZoomOutTimer = Random.Range(0.1f,3); // these numbers control how long it shakes for
+						RollZoomTimers();
 		
 		CamZoomAmount += (Random.value - 0.5f);
 					 }
